The drivers' list turns each racer's stored extras into question/answer pairs every time it is built, and the form builder turns every row into a DTO each time it saves the registration fields. Both paths do more work per item than they need to. Answers are copied through a LINQ pipeline after deserialising. Each kept key is trimmed twice. Blank drop-down options are still split before being thrown away. The per-item cost should come down, and the results must stay exactly as they are: the same pairs in the same order, the same JSON, the same dropped rows, and the same exceptions.

ParseAnswers runs once per pre-registered entry whenever the drivers' list is filled. PreRegistrationViewModel loops over its result for each entry. The method first deserialises ExtrasJson into a List of RegistrationExtraDto. It then runs extras.Select(e => (e.Key, e.Value)).ToList(), which allocates an iterator object and calls a delegate for every element just to copy two fields into a tuple. For a list of many entries, that overhead repeats for every racer. A plain loop into a list sized to extras.Count does the same copy with one allocation and no delegate calls.

The loop keeps the current behaviour. It walks extras in index order, so pairs still come out in the stored array's order, and the comment saying so stays true. A JSON null still deserialises to null and still produces a fresh empty list. The catch still covers only JsonException. If the array holds a null element, e.Key throws a NullReferenceException inside the loop, just as it does inside the Select lambda today, so that exception is unchanged too. I keep returning a new empty list rather than a shared one, because a caller may modify what it gets back.

Serialize walks the builder rows. It calls row.Key.Trim() to check the key against seenKeys, and then row.ToDto(order) calls Key.Trim() again on the same string. EventViewModel probably re-serialises whenever the rows change, so this runs often while an official edits the form. I trim once in Serialize and pass the trimmed key to a private ToDto overload that takes it as a parameter. The public ToDto(int order) becomes a one-line call to that overload with Key.Trim(), so anything calling it with an int gets the same DTO as before. The two overloads have different arity, so no existing call is ambiguous. Label and Type are still trimmed once inside the builder, as before.

I considered going further and checking for a select row with no options before building the DTO at all. That would skip the DTO allocation for dropped rows. I decided against it. SplitOptions tests the untrimmed Type against "select", while the DTO's Type is trimmed. A row typed " select " therefore becomes a select DTO with null Options and is dropped. Reproducing that rule ahead of ToDto would duplicate a subtle condition for very little gain. The order also matters: a dropped drop-down still claims its key in seenKeys before the select check, and that stays as it is.

In SplitOptions, a drop-down whose Options box is empty or only spaces still goes through Split with RemoveEmptyEntries and TrimEntries, only to produce an empty array and then null. I return null straight away when Options.Trim() is empty. I use Trim instead of string.IsNullOrWhiteSpace on purpose. A null Options would throw at Trim, just as it throws at Split today, so no new path swallows that fault. Trim returns the same instance when there is nothing to strip, so options with no spaces at either end cost no extra allocation. When options are present, I build the result with new List<string>(split) instead of split.ToList().

Two examples show the effect. For a select row with Options "   ", today's code calls Split, gets an empty array, and returns null, so Serialize drops the row. The new code returns null after the Trim check and never calls Split, with the same outcome. For Options "A, ,B,", both versions give ["A", "B"]. For an ExtrasJson array of two answers, both versions return two pairs in stored order. The only difference is that the copy now happens in a simple loop.

Tests should pin down the boundaries that must not move. ParseAnswers should return an empty list for blank input, for "null" and for malformed JSON, and ordered pairs for a multi-element array. Serialize should give identical JSON for rows whose keys have surrounding spaces, should still drop the later duplicate of " car " after "Car", and should still drop select rows whose Options are blank or only commas. It should also still return an empty string when no row survives.

Nothing else in the file needs to change. From still joins options with ", ", and the JSON written by Serialize is unchanged, so anything the cloud has stored stays readable.

@@ -52,8 +52,12 @@
         /// The order argument replaces Order, so the stored numbering always comes from the
         /// caller's count. An empty or whitespace Type is saved as "text".
         /// </summary>
-        public RegistrationFieldDto ToDto(int order) => new RegistrationFieldDto(
-            Key: Key.Trim(),
+        public RegistrationFieldDto ToDto(int order) => ToDto(Key.Trim(), order);
+
+        // Serialize has already trimmed the key to check it against earlier rows, so it hands
+        // that string over rather than trimming it a second time for every row.
+        private RegistrationFieldDto ToDto(string trimmedKey, int order) => new RegistrationFieldDto(
+            Key: trimmedKey,
             Label: Label.Trim(),
             Type: string.IsNullOrWhiteSpace(Type) ? "text" : Type.Trim(),
             Required: Required,
@@ -71,8 +75,14 @@
 
             // Blank pieces are dropped and the rest trimmed: "A, ,B," gives ["A", "B"]. All-blank
             // input gives null, which Serialize then rejects for a drop-down.
+            // A blank box cannot yield any option, so skip the split entirely.
+            if (Options.Trim().Length == 0)
+            {
+                return null;
+            }
+
             var split = Options.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return split.Length == 0 ? null : split.ToList();
+            return split.Length == 0 ? null : new List<string>(split);
         }
 
         /// <summary>
@@ -93,12 +103,13 @@
                 {
                     continue;
                 }
-                // Keep only the first row for each key.
-                if (!seenKeys.Add(row.Key.Trim()))
+                // Keep only the first row for each key. The trimmed key is reused for the DTO.
+                var key = row.Key.Trim();
+                if (!seenKeys.Add(key))
                 {
                     continue;
                 }
-                var dto = row.ToDto(order);
+                var dto = row.ToDto(key, order);
                 // A drop-down with no options answers nothing the officials can use.
                 if (dto.Type == "select" && dto.Options is not { Count: > 0 })
                 {
@@ -132,9 +143,19 @@
                 // Only JsonException is caught. A JSON null deserializes to null and is also
                 // treated as no answers. Pairs keep the stored array's order.
                 var extras = JsonSerializer.Deserialize<List<RegistrationExtraDto>>(extrasJson, CloudRegistrationService.JsonOptions);
-                return extras is null
-                    ? new List<(string Key, string Value)>()
-                    : extras.Select(e => (e.Key, e.Value)).ToList();
+                if (extras is null)
+                {
+                    return new List<(string Key, string Value)>();
+                }
+
+                // Runs once per entry whenever the drivers' list is built, so copy straight into
+                // a list of the right size instead of going through an iterator per call.
+                var answers = new List<(string Key, string Value)>(extras.Count);
+                foreach (var e in extras)
+                {
+                    answers.Add((e.Key, e.Value));
+                }
+                return answers;
             }
             catch (JsonException)
             {
